When the go-to-position action has no configured position, it asks the user on every run. The prompt comes back with the position entered last time, but the centering checkbox always falls back to the configured setting, so anyone who wants the opposite has to flip it on every single jump. The prompt should reopen with the centering choice that was last confirmed in it, just as it does for the position. Cancelling must not alter what is remembered, the saved settings must stay untouched, and confirming the configuration dialog should make the configured centering setting the prompt's starting point again.

The run-time prompt has two inputs, a position and a centering checkbox, and it treats them differently. Before it opens, the position box is filled from `_lastUsedPosition`, so a second jump starts from the first one's entry. The checkbox is filled from `this.CenterDisplayAtCursor`, the stored flag, each time. On OK the position is written back to the field, while the checkbox value goes into `NavInfo.CenterDisplayOnCursor` and is then forgotten.

That is deliberate as far as it goes: the comment above the checkbox says a choice made in the prompt applies to one request and is not saved. Not saving it is right, because a throwaway answer should not rewrite the action's configuration. Forgetting it within the session is the awkward part. This action exists for repeated jumps to positions the user types, and someone who wants the display centered for a series of them has to tick the same box each time.

Concretely, take an unconfigured action whose stored flag is false. The user enters "12.5", ticks centering and presses OK. The request carries "12.5" and true. On the next run the present lines open the prompt with "12.5" and an unticked box, so pressing OK straight away sends "12.5" with false: half of the last entry is repeated and half is not. With the new lines the second prompt opens with "12.5" and a ticked box, and an immediate OK sends "12.5" with true.

The simplest thing to try would be assigning the prompt's checkbox value to `CenterDisplayAtCursor` itself. I reject that because this property is the configured setting, the same one Configure assigns when its dialog is confirmed. An answer given in passing would become the configuration, and would probably be written out the next time the action is saved. The position already shows the better pattern: a separate field that lives only in memory, which its comment says `GetObjectData` does not write. The centering choice belongs next to it under the same rule, so the stored format is unaffected.

The new field is a `bool?` rather than a plain `bool`. The position can use an empty string for "nothing entered yet", but false is a real answer for a checkbox. With a plain `bool` I would have to copy the stored flag into it at construction, again after loading, and again after Configure. Null says that the prompt has not been answered yet, and the `??` in `PromptCenterDisplayAtCursor` then reads the stored flag at the moment the prompt opens. The first prompt of a session therefore looks exactly as it does today.

False needs the same care in the other direction. If the stored flag is true and the user unticks the box and confirms, the remembered value is false, not null, so the next prompt opens unticked. Today it would open ticked again. A shortcut such as combining the two flags with a logical or would get this case wrong, because the remembered false would lose to the configured true.

Cancel needs no new handling, but it is worth stating. The remembered values are written only inside the branch for `DialogResult.OK`, so ticking the box and then cancelling leaves both of them as they were. The documented result of a cancel, an empty position in the request, is also unchanged. I extend the summary of `GetNavigationKeyActionInfo` to spell out that Cancel remembers nothing, since that is the question a reader will ask once two values are kept.

I put the two writes into a small method, `RememberPromptEntry`, so that the position and the checkbox are always remembered together. The problem here is precisely that one of them was kept and the other dropped, and a single place for both makes that harder to repeat. The request still takes its position from `_lastUsedPosition` and its centering from the form, so what one confirmed prompt sends is the same as now.

Configure is the place where the new memory could get in the way. Suppose the prompt has remembered true while the stored flag is false, and the user then opens the configuration dialog and confirms it with the box unticked. If the remembered true survived, the next prompt would open ticked, and the setting just confirmed would appear to be ignored. So a confirmed Configure sets the remembered choice back to null. I considered doing this only when the flag actually changes, but then confirming an already unticked box would do nothing visible, and the user would have no way to return the prompt to that configured state with a single OK in that dialog. Dropping it on every OK is easier to explain.

The remembered position is left alone by Configure, as it is today. The reset is only needed for centering because the prompt's checkbox falls back on a configured value, whereas the prompt's position box is filled from its own field and nothing else. Cancelling the configuration dialog should not reset anything either, so the assignment sits beside the one that stores the new flag.

Runs that never show the prompt must not see the remembered value at all. An action configured with "0.45" and centering off, which is how an existing test sets one up, sends its configured flag, and a null owner still passes the marker through. The remembered choice is read only to fill the prompt's checkbox, so neither path can pick it up. Three comments also need to follow: the overview at the top, the method summary, and the remark that a prompt choice applies to one request only.

A test should pin down a few sequences, though driving the modal form probably needs some way to stand in for the user, which still has to be checked. Confirming with centering on and prompting again should open ticked; the reverse with a stored true should open unticked; a cancel in between should change nothing; and a confirmed Configure should bring back the configured flag. Saving after a prompt should still write the configured flag rather than the prompt's choice.

@@ -3,8 +3,9 @@
  * it. The stored position is either a configured value or the "IsNull" marker meaning not
  * configured. A configured position is sent as is. An unconfigured one makes
  * GetNavigationKeyActionInfo prompt the user every time an owner window is given, pre-filling the
- * last entry. Configure maps an empty entry to the marker and the marker to an empty box, so the
- * marker never appears in the UI.
+ * position and the centering choice last confirmed there. Confirming Configure drops the remembered
+ * centering choice, so the next prompt starts from the configured one. Configure maps an empty entry
+ * to the marker and the marker to an empty box, so the marker never appears in the UI.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
     /// </summary>
     string _lastUsedPosition = "";
 
+    /// <summary>
+    /// The centering choice last confirmed in the run-time prompt, or null when there is none and
+    /// the prompt has to start from the configured CenterDisplayAtCursor. Like the last position it
+    /// is kept only in memory. It is separate from CenterDisplayAtCursor so that answering the
+    /// prompt never changes the configured setting.
+    /// </summary>
+    bool? _lastUsedCenterDisplay = null;
+
     string XPosition { get; set; }
     bool CenterDisplayAtCursor { get; set; }
     /// <summary>
@@ -58,8 +67,10 @@
 
     /// <summary>
     /// Example: XPosition is "IsNull" and ownerWindow is non-null, so the prompt appears. Entering
-    /// "12.5" with OK sends "12.5" and remembers it; Cancel sends "". With a null owner the marker
-    /// is passed through unchanged.
+    /// "12.5" with OK sends "12.5" and remembers it together with the state of the centering
+    /// checkbox, so the next prompt opens with both. Cancel sends "" and remembers nothing. With a
+    /// null owner the marker is passed through unchanged. The remembered centering choice only
+    /// pre-fills the prompt; requests made without a prompt use the configured flag.
     /// </summary>
     internal override NavigationKeyActionInfo GetNavigationKeyActionInfo(IWin32Window ownerWindow)
     {
@@ -79,15 +90,15 @@
           using (var theForm = new GoToSpecifiedPositionPropertiesForm(Resources.IDS_ACTION_GOTO_X_POSITION_Title_X_Entry))
           {
             theForm.XPosition = this._lastUsedPosition;
-            // The stored centering flag only pre-fills the checkbox; a choice made in this prompt
-            // applies to this one request and is not saved.
-            theForm.CenterDisplayAtCursor = this.CenterDisplayAtCursor;
+            // The checkbox starts from the choice last confirmed here, or from the stored centering
+            // flag if there is none. A choice made in this prompt never changes the stored flag.
+            theForm.CenterDisplayAtCursor = this.PromptCenterDisplayAtCursor;
 
             if (theForm.ShowDialog(ownerWindow) == DialogResult.OK)
             {
-              this._lastUsedPosition = theForm.XPosition;
+              this.RememberPromptEntry(theForm.XPosition, theForm.CenterDisplayAtCursor);
+
               NavInfo.Xposition = this._lastUsedPosition;
-
               NavInfo.CenterDisplayOnCursor = theForm.CenterDisplayAtCursor;
             }
             else
@@ -100,6 +111,28 @@
       }
 
       return NavInfo;
+    }
+
+    /// <summary>
+    /// The state in which the run-time prompt shows its centering checkbox.
+    /// </summary>
+    bool PromptCenterDisplayAtCursor
+    {
+      get
+      {
+        // A remembered "false" has to win over a configured "true", so only null falls back.
+        return this._lastUsedCenterDisplay ?? this.CenterDisplayAtCursor;
+      }
+    }
+
+    /// <summary>
+    /// Keeps a confirmed prompt entry for the next prompt. Position and centering choice are always
+    /// remembered together.
+    /// </summary>
+    void RememberPromptEntry(string xPosition, bool centerDisplay)
+    {
+      this._lastUsedPosition = xPosition;
+      this._lastUsedCenterDisplay = centerDisplay;
     }
 
     internal override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -157,6 +190,10 @@
             XPosition = theForm.XPosition;
           }
           this.CenterDisplayAtCursor = theForm.CenterDisplayAtCursor;
+
+          // The setting just confirmed takes precedence over an earlier choice in the run-time
+          // prompt, even if the flag itself did not change. The last position is kept.
+          this._lastUsedCenterDisplay = null;
         }
         return res;
       }
